Restoring factory settings on a type 12 logger always reports success. The factory calibration values are copied cell by cell over the working ones, but nothing checks that the logger actually stored them. If a write does not take, the user is told the restore worked while the logger goes on with a wrong calibration value.

The restore should confirm each copied value on the logger and report failure when one does not match. In that case it should stop there, without sending the concluding commands. A successful restore must still report success, and reading a single calibration cell must give the same values as today.

RestoreFactorySettings loops over columns 0 to 5, reads the cell from row 1, takes five characters at offset 5 and sends them to the same column in row 2. The reply to that write lands in loggerData and is never looked at. After the loop come k10 and E, and then the method returns true. Its own comment admits that this happens whether or not the logger accepted the writes, although the documentation promises false for a failed operation. So the bool carries no information unless something throws.

The most direct evidence that a write took is the cell itself. I considered examining the reply to the write instead, but nothing in these lines says what that reply holds for a % command, and guessing at an echo format would risk rejecting good restores. Reading is different: the five characters at offset 5 are already how a cell is obtained, for the restore and for ReadCellInCalibrationReferenceTable alike. Asking for row 2 straight after writing it uses a command form the file already relies on, and the protocol gains nothing new.

That makes three places wanting the same read, so I put it in one private method, ReadRawCalibrationReferenceCell, which returns the untrimmed five characters. ReadCellInCalibrationReferenceTable calls it and trims the result, which is what it does today: the same "%" plus row plus column command, the same slice, the same true. The restore needs the untrimmed text, because that is what it sends back as the payload now, and trimming it first could change the width or alignment of what the logger receives.

The comparison, on the other hand, should ignore surrounding blanks. If the factory cell reads " 12.5" and the logger gives the stored one back as "12.5 ", the value is the same and only the padding differs, so I trim both sides before comparing. I do not go further and compare as numbers. Both texts come from the same logger through the same read, so they should probably be formatted alike, and a text comparison does not have to assume that every cell is numeric. A cell that is blank in both rows also counts as a match, so a logger with an unused column is not turned into a failure.

Take a logger whose factory cell in column 3 reads "1.005" while row 2 holds "0.998", and suppose the write to that column is ignored. With the present lines the loop moves on through columns 4 and 5, k10 and E are sent, and the caller gets true with "0.998" still in place. With the new lines the read-back gives "0.998", the comparison with "1.005" fails and the method returns false at column 3. If the write does take, the read-back is "1.005", the loop continues and the result is true as before.

On a mismatch I return at once, before k10 and E. The existing comment says those commands run after the copy so that the copied table is in place, and that condition is no longer met. The cost is a row 2 that may be mixed: in the example, columns 0 to 2 already hold factory values while 3 to 5 do not. Undoing that would need more writes to a logger that has just failed one, whereas running the restore again starts from row 1, which this method only reads. The documentation should mention this partial state.

A full restore now sends twenty commands instead of fourteen, one extra read per column, which seems acceptable for a rare operation. The replies to k10 and E remain unexamined, so the closing comment has to say that true covers the copied cells only. Logger.cs constructs LoggerImp12 from a connection, and that is unaffected. Whoever calls the restore probably already handles false, since the signature offers it, but that should be checked, as should whether a real logger can answer a read immediately after a write.

A test with a fake connection should pin down a few things: a faithful logger gives true and sees k10 and then E; one that ignores the write to column 3 gives false, with no write to column 4 and neither closing command; a difference in padding alone still gives true; and reading a single cell still returns the trimmed value.

@@ -126,13 +126,7 @@
         /// <returns>True</returns>
         public override bool ReadCellInCalibrationReferenceTable(out string strCalibrationCell, int nRow, int nColumn)
         {
-            // The row and column are concatenated as decimal text. For example, row 1 and column 3
-            // give "%13", so single-digit indices are assumed.
-            cmd.Construct("%" + nRow + nColumn);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strCalibrationCell);
-            // The cell value sits at characters 5..10 of the raw reply, not at the command's
-            // pure-data offset.
-            strCalibrationCell = strCalibrationCell.Substring(5, 5).Trim();
+            strCalibrationCell = ReadRawCalibrationReferenceCell(nRow, nColumn).Trim();
             return true;
         }
 
@@ -168,8 +162,10 @@
 
         /// <summary>
         /// Restore factory settings, reset factory defined data to the logger, return true (suceeded) or false
-        /// </summary>
-        /// <returns>successfull operation: True, or failure operation: false </returns>
+        /// Each copied cell is read back. The restore stops at the first cell that does not hold the
+        /// factory value, the cells before it have then already been restored
+        /// </summary>
+        /// <returns>True when every cell holds its factory value, otherwise false</returns>
         public override bool RestoreFactorySettings()
         {
             string loggerData = string.Empty;
@@ -178,14 +174,18 @@
             // from "%1i" into "%2i".
             for (int i = 0; i <= 5; i++)
             {
-                cmd.Construct("%1" + i);
+                // The 5-character value is kept untrimmed, so it can be sent straight back as the
+                // write payload.
+                string factoryCell = ReadRawCalibrationReferenceCell(1, i);
+
+                cmd.Construct("%2" + i, factoryCell);
                 conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
-                // Only the 5-character value at offset 5 is kept, so it can be sent straight back
-                // as the write payload.
-                loggerData = loggerData.Substring(5, 5);
-
-                cmd.Construct("%2" + i, loggerData);
-                conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
+
+                // Read the cell back to see whether the logger stored it. Padding is ignored.
+                // On a mismatch the commands after the loop must not run.
+                string storedCell = ReadRawCalibrationReferenceCell(2, i);
+                if (!storedCell.Trim().Equals(factoryCell.Trim()))
+                    return false;
             }
 
             // After the copy, k10 is sent with no value and then E is sent. This order is kept so
@@ -196,7 +196,7 @@
             cmd.Construct("E");
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
 
-            // Returns true whether or not the logger accepted the writes.
+            // Every copied cell has been confirmed. The replies to k10 and E are not examined.
             return true;
         }
 
@@ -288,5 +288,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the untrimmed text of a cell in the calibration reference table
+        /// </summary>
+        /// <param name="nRow">Row index</param>
+        /// <param name="nColumn">Column index</param>
+        /// <returns>The 5 characters of the cell, including any padding</returns>
+        private string ReadRawCalibrationReferenceCell(int nRow, int nColumn)
+        {
+            // The row and column are concatenated as decimal text. For example, row 1 and column 3
+            // give "%13", so single-digit indices are assumed.
+            cmd.Construct("%" + nRow + nColumn);
+            string loggerData;
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
+            // The cell value sits at characters 5..10 of the raw reply, not at the command's
+            // pure-data offset.
+            return loggerData.Substring(5, 5);
+        }
+
+        #endregion
     }
 }
